The two guide routines in NetSend, the one that reports guide progress and the one that saves guide data, are harder to follow than their work deserves. The progress count is assigned in two separate branches of its loop, each with its own off-by-one rule. The save routine walks the steps once for the bytes and again for the debug text. Both repeat the shift between zero-based positions and one-based step keys. Please simplify them so each rule reads once and is safer to change. The reported count, saved bytes, byte count and log text must stay the same.

The progress loop in SendNoticeGuideData computes something simple, the number of finished steps at the start of GuideData.GuideList, but it does so indirectly. iPos starts at 0 and is overwritten in one of two places. If a step is not done, iPos takes i and the loop breaks. If the loop reaches the last index with that step done, iPos takes i + 1. A reader has to check both branches to be convinced that they describe the same quantity, and that no length of list falls between them.

SaveGuideData has a milder form of the same trouble. Its first loop turns each step into a 1 or a 0 and stores it in abyData. A second loop then runs up to sByteCnt and reads those same bytes back, only to build strTest. Both routines also index the list with i + 1, because the keys run from 1 to Count while the loops count from zero. That shift is a fact about the list, yet it is written out in each routine.

I want the count to be literally a count. The loop continues while i is below Count and the step at i is done, and its body only increments iPos. The first unfinished step ends the loop through its condition, so the break goes away, and a fully finished list needs no special case because iPos has been raised once per step by then. iPos stays a UInt32 declared at the same point, so the skip check and everything after it can keep using it as they do today.

For the key shift I prefer a small private helper, IsGuideStepDone, which takes the zero-based index and returns IsDone for the entry keyed one higher. The alternative is to run both loops from 1 to Count, but then abyData would need i - 1 instead, and the shift would merely move to the other side. A helper that returned the whole run of finished steps would serve only the progress report, since saving needs every step's flag, including the ones after a gap.

Take three steps where the first two are done and the third is not. Under the present lines, i = 0 and i = 1 pass both tests without touching iPos, and at i = 2 the first branch sets iPos to 2 and breaks. Under the new lines iPos goes to 1, then 2, and the condition fails at i = 2, leaving 2. With all three done, the present code reaches the second branch at i = 2 and sets iPos to 3; the new loop increments three times and also ends at 3. An empty list gives 0 either way, and so does a list whose first step is unfinished.

In the save routine the text can be built in the same pass as the bytes. For the mixed example the stored bytes are 1 1 0 and strTest is " 1 1 0" before and after, because each piece is still read from abyData right after it is stored. sByteCnt still receives Count narrowed to Int16. The one theoretical difference is a list so long that the narrowing changes the value: the old text loop would follow the narrowed number while the new one follows Count. That affects only the debug text, and a guide of more than 32767 steps is not realistic.

Nothing changes for callers. GuideManager calls SaveGuideData through NetSend.Instance with no arguments, and the signature stays as it is. The helper is private to the class, so it adds nothing to the surface other code can reach. The comments beside both loops do have to change, since the current ones explain the two branches and a separate text pass that will no longer exist.

A test should pin the reported count for an empty list, a first step unfinished, a gap in the middle such as done, not done, done, and a fully finished list. The gap case matters most: the count must be 1 there, while the saved bytes must still be 1 0 1. It is also worth checking that sByteCnt equals the number of steps and that the text matches the bytes in order.

@@ -123,6 +123,15 @@
 
 
     /// <summary>
+    /// Tells whether the guide step at a zero-based index is finished. GuideList is addressed by
+    /// keys 1 to Count, so the shift from index to key is made here only.
+    /// </summary>
+    static bool IsGuideStepDone ( int iIndex )
+    {
+        return GuideData.GuideList[iIndex + 1].IsDone;
+    }
+
+    /// <summary>
     /// Reports guide progress as the count of leading finished steps. A report is sent only when
     /// that count is higher than GuideManager.CurStep, so calling again with no new progress sends
     /// nothing. The skip flag overrides this and sends -1.
@@ -131,25 +140,13 @@
     {
         SeCL_NoviceGuide kNetCmd = new SeCL_NoviceGuide ();
 
-        // With an empty guide list the loop never runs and iPos stays 0.
+        // Counts the finished steps up to the first unfinished one. Example: steps 1 and 2 done,
+        // step 3 not done gives iPos = 2. When every step is done iPos ends at Count, and with an
+        // empty guide list it stays 0.
         UInt32 iPos = 0;
-        // Entries are read with the key i + 1, so the list is addressed by keys 1 to Count while i
-        // counts from zero. Example: steps 1 and 2 done, step 3 not done. At i = 0 and i = 1 the
-        // entries are done; at i = 2, GuideList[3] is not done, so iPos = 2, the number of
-        // finished leading steps.
-        for ( int i = 0; i < GuideData.GuideList.Count; i++ )
-        {
-            if ( false == GuideData.GuideList[i + 1].IsDone )
-            {
-                iPos = ( UInt32 )i;
-                break;
-            }
-            // Reached only when every step is done, and it reports Count. For example, five
-            // finished steps give iPos = 5.
-            if ( i == GuideData.GuideList.Count - 1 )
-            {
-                iPos = ( uint ) ( i + 1 );
-            }
+        for ( int i = 0; i < GuideData.GuideList.Count && IsGuideStepDone ( i ); i++ )
+        {
+            iPos++;
         }
         // Skipping is checked first and sends -1 on every call, whatever the progress. CurStep is
         // not changed in this case.
@@ -180,20 +177,17 @@
     {
         SeCL_SaveClientData kNetCmd = new SeCL_SaveClientData ();
 
+        // The space-separated text is built together with the bytes on every platform, but it is
+        // logged only when running in the Windows editor.
+        string strTest = string.Empty;
         for ( int i = 0; i < GuideData.GuideList.Count; i++ )
         {
-            int value = GuideData.GuideList[i + 1].IsDone ? 1 : 0;
+            int value = IsGuideStepDone ( i ) ? 1 : 0;
             kNetCmd.kSavedData.abyData[i] = ( byte ) value;
+            strTest += " " + kNetCmd.kSavedData.abyData[i];
         }
         kNetCmd.kSavedData.sByteCnt = ( Int16 ) GuideData.GuideList.Count;
 
-        // The space-separated text of the bytes is built on every platform, but it is logged only
-        // when running in the Windows editor.
-        string strTest = string.Empty;
-        for ( int i = 0; i < kNetCmd.kSavedData.sByteCnt; i++ )
-        {
-            strTest += " " + kNetCmd.kSavedData.abyData[i];
-        }
         if ( Application.platform == RuntimePlatform.WindowsEditor )
         {
             Log.Warning ( "save guide data = " + strTest );
